Most of our analytics events can't be split by game mode. Level-ups, perk choices, the full-skin store event and the offer wall events all go out without saying which mode the player is in. SelectGameMode is the only event that knows the mode, and it reports it once and then forgets it. That means we can't tell, for example, whether offer wall clicks or level-ups mostly come from one mode.

Every event sent after a mode is chosen should carry that mode. Events before any choice should carry a clear "no mode" value. Callers also need a way to drop the mode when the player leaves it. Existing calls must keep working unchanged.

Analytics is a persistent singleton reached through Analytics.Link. Each public method builds one Firebase event and sends it at once. The header comment says outright that no state is kept between calls. That is exactly why the game mode gets lost.

SelectGameMode logs a "GameMode" event with a "PlayInGameMode" parameter, and nothing else remembers that value. Every other method sends its event without the mode:
- LevelUP sends level, DNA and points.
- MadeSkinElementPurchases sends the coefficient.
- SelectPerk sends level and side.
- ShowOfferWall and ClickOfferWall send a bare event name with no parameters.

To split any of these by mode in the dashboard, you would have to rebuild sessions from event order. That is unreliable.

The singleton already lives for the whole run, so it is the natural place to hold the mode. SelectGameMode will store the name it receives in a private field. A small private helper will build the extra parameter from that field, and every other event will include it. I'll call the parameter "CurrentGameMode". That keeps it apart from the existing "PlayInGameMode" parameter and from the "GameMode" event name, so nothing already reported changes meaning.

I considered two alternatives.

The first is to have callers pass the mode into each method. That would change the signatures of LevelUP, ClickOfferWall and the others. PlayerData calls LevelUP with four arguments and the offer wall menu calls ClickOfferWall(0) and ClickOfferWall(1), so every call site would have to change. It would also spread knowledge of the current mode across the program.

The second is Firebase's user property mechanism. A user property describes the user rather than the moment. It sticks across sessions and gets attached to events we don't control. The mode, on the other hand, can change several times in one run. A per-event parameter records the mode in force when each event fired, which is what the question needs.

Now the value before any mode is chosen. Some events can fire before SelectGameMode: an offer wall shown from the main menu, or a store purchase made before the first match. For those I want a clear marker rather than a blank or missing value, so I'll add a private constant NoGameMode set to "None". The field starts with that value.

SelectGameMode also maps a null or empty name to NoGameMode before storing it. Passing null straight into a string parameter on later events is asking for trouble. The "GameMode" event itself still receives gamemode exactly as before, so its behaviour does not change for any input.

Callers also need to clear the mode when the player goes back to the menu. Otherwise a store purchase made between matches would be credited to the last mode played. I'll add a public ClearGameMode method that resets the field to NoGameMode. No current caller uses it. It is purely additive and sends no event of its own, so nothing else changes.

Now the concrete changes, method by method:
- LevelUP gets the parameter as a fifth array element.
- The "Store" array in MadeSkinElementPurchases gets it as a second element.
- Both "Perks" branches in SelectPerk get it after their side flag.
- ShowOfferWall switches from the name-only LogEvent call to the overload with a Parameter array. The file already uses that overload everywhere else except ClickOfferWall.
- ClickOfferWall does the same in both of its branches.

Event names stay as they are. So do the existing parameters, including the SelectLeftSide and SelectRightSide flags, and the branch conditions (side == 0, adsoriap == 0). The header comment has to be rewritten, because "No state is kept between calls" will no longer be true. It will describe the one piece of state and where it shows up.

Here are two examples.

First, the player calls SelectGameMode("Survival") and then levels up. PlayerData calls LevelUP(5, 120, 3, 40). Today the level-up event carries the standard level parameter 5, ActualDNA 120, ActualLVLPoints 3 and AccumDNAForLevel 40, and nothing more. Afterwards it carries the same four values plus CurrentGameMode "Survival".

Second, ClickOfferWall(1) is called before any mode is selected. Today it logs "OfferWallClickOnBuy" with no parameters. Afterwards it logs "OfferWallClickOnBuy" with CurrentGameMode "None". If SelectGameMode("Survival") is later followed by ClearGameMode(), the next click goes back to "None".

Limits are not a concern. Firebase allows far more than five parameters per event, and the parameter name is short. Mode names are probably short identifiers well under the value length limit, though I'd like to confirm what strings the mode selection passes in.

The duplicate-destroying branch in Awake is unaffected. A destroyed copy returns before becoming Link, so its field is never read. All calls go through Link, and that single instance holds the mode.

A test should pin down three things:
- An event sent before any SelectGameMode call carries "None".
- After SelectGameMode("X"), each of LevelUP, the store event, both perk branches, ShowOfferWall and both ClickOfferWall branches carry "X".
- SelectGameMode(null) or SelectGameMode("") still logs the "GameMode" event with the original argument but leaves "None" as the stored mode, and ClearGameMode resets it.
It should also confirm that the existing parameter names and values in each event are unchanged.

@@ -2,7 +2,9 @@
  * Keeps one persistent analytics object per run and turns game events into Firebase Analytics
  * events. Awake registers the first instance as the static Link and destroys any later copy, so
  * callers reach the methods through Analytics.Link. Each method builds a fixed event name and its
- * parameters and sends them in one call. No state is kept between calls.
+ * parameters and sends them in one call. The only state kept between calls is the game mode last
+ * passed to SelectGameMode, which every other event carries as its CurrentGameMode parameter
+ * until ClearGameMode resets it.
  */
 using UnityEngine;
 
@@ -12,6 +14,27 @@
 {
 
     public static Analytics Link { get; private set; }
+
+    // Value sent as the game mode before SelectGameMode has been called, after ClearGameMode,
+    // or when SelectGameMode got no name.
+    private const string NoGameMode = "None";
+    private const string GameModeParameterName = "CurrentGameMode";
+
+    private string currentGameMode = NoGameMode;
+
+    private Parameter GameModeParameter()
+    {
+        return new Parameter(GameModeParameterName, currentGameMode);
+    }
+
+    /// <summary>
+    /// Forgets the selected game mode, so later events are sent with the "None" game mode until
+    /// SelectGameMode is called again. Sends no event itself.
+    /// </summary>
+    public void ClearGameMode()
+    {
+        currentGameMode = NoGameMode;
+    }
 
     private void Awake()
     {
@@ -24,6 +47,9 @@
 
     public void SelectGameMode(string gamemode)
     {
+        // The GameMode event still gets the name exactly as passed; only the stored mode falls
+        // back to "None" for a missing name.
+        currentGameMode = string.IsNullOrEmpty(gamemode) ? NoGameMode : gamemode;
         FirebaseAnalytics.LogEvent("GameMode", new Parameter[] {
 		new Parameter("PlayInGameMode", gamemode)});
     }
@@ -34,7 +60,8 @@
         new Parameter(FirebaseAnalytics.ParameterLevel, newLVL),
         new Parameter("ActualDNA", countDNA),
         new Parameter("ActualLVLPoints", countLVLPoints),
-        new Parameter("AccumDNAForLevel", accumDNA)
+        new Parameter("AccumDNAForLevel", accumDNA),
+        GameModeParameter()
         };
         FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventLevelUp, LevelUpParameters);
     }
@@ -60,7 +87,8 @@
             // Dividing by 10.0f makes the result a float.
             float coef = Mathf.Max(boughtElementsCount[0], boughtElementsCount[1], boughtElementsCount[2]) / 10.0f;
             FirebaseAnalytics.LogEvent("Store", new Parameter[] {
-            new Parameter("BoughtElementsCoef", coef)});
+            new Parameter("BoughtElementsCoef", coef),
+            GameModeParameter()});
         }
     }
 
@@ -73,20 +101,23 @@
             // 1, goes to the right-side branch.
             FirebaseAnalytics.LogEvent("Perks", new Parameter[] {
             new Parameter("Level", perkLevel),
-            new Parameter("SelectLeftSide", 1)});
+            new Parameter("SelectLeftSide", 1),
+            GameModeParameter()});
         }
         //2. выбор справа
         else
         {
             FirebaseAnalytics.LogEvent("Perks", new Parameter[] {
             new Parameter("Level", perkLevel),
-            new Parameter("SelectRightSide", 1)});
+            new Parameter("SelectRightSide", 1),
+            GameModeParameter()});
         }
     }
 
     public void ShowOfferWall()
     {
-        FirebaseAnalytics.LogEvent("OfferWallShown");
+        FirebaseAnalytics.LogEvent("OfferWallShown", new Parameter[] {
+        GameModeParameter()});
     }
 
     /// <summary>
@@ -98,12 +129,14 @@
         //ads
         if(adsoriap == 0)
         {
-            FirebaseAnalytics.LogEvent("OfferWallClickOnGet");
+            FirebaseAnalytics.LogEvent("OfferWallClickOnGet", new Parameter[] {
+            GameModeParameter()});
         }
         //iap
         else
         {
-            FirebaseAnalytics.LogEvent("OfferWallClickOnBuy");
+            FirebaseAnalytics.LogEvent("OfferWallClickOnBuy", new Parameter[] {
+            GameModeParameter()});
         }
     }
 
